The search window's view model offers the result list but no count of its own, so a view has to reach into a list that may not be assigned yet. Views should be able to bind to a ResultCount that is zero without a list and stays current as results arrive, so users can see how much a search found.

The SearchResults setter moves the CollectionChanged subscription to the new list, and the handler raises PropertyChanged for SearchResults whenever the content changes. Nothing there states how many entities there are. A view could bind to SearchResults.Count, but while the list is null that path has no value to give, so the text comes out blank unless each view supplies its own fallback.

I prefer a read-only ResultCount computed from _searchResults over a stored number. A stored count would need a setter and could drift from the list, whereas a computed one only needs announcing at the right moments. There are two such moments, and both are already in place: the end of the SearchResults setter, and SearchResultsCollectionChanged. In the setter I raise it last, once the field and the subscription both belong to the new list. The header comment says properties notify through their setters, which does not hold for this one, so it needs an exception.

As an example, with SearchResults null a binding to SearchResults.Count has nothing to show, while ResultCount gives 0. If a list of three entities is then assigned and a fourth is added, the handler today raises only SearchResults. With the new property, ResultCount reads 3 and then 4, with a notification for each step. Assigning null again brings it back to 0.

Listeners to PropertyChanged will see one additional name, after SearchResults in the handler. A replace or move inside the list also announces ResultCount although the number is the same, and so does assigning the same list again; a repeated read is harmless, so I don't filter those. Since the property has no setter, a binding that defaults to two-way must be set to one-way. A test should pin down zero for null, the count and notification after assignment, add and clear, and that a list which has been replaced no longer triggers anything.

@@ -3,7 +3,8 @@
  * busy and filter flags, the searchable fields with the chosen field, operator and condition
  * value, and the result list with its selection. It also holds the column and sort models in the
  * types that SortableDataGrid's SortableColumns and SortedColumn properties take. Properties raise
- * change notification through ObservableObject setters, while the four command properties are
+ * change notification through ObservableObject setters, with two exceptions. ResultCount has no
+ * setter and is announced along with SearchResults, and the four command properties are
  * plain settable properties.
  */
 using System.Collections.Generic;
@@ -107,8 +108,16 @@
                 {
                     _searchResults.CollectionChanged += SearchResultsCollectionChanged;
                 }
+
+                NotifyPropertyChanged(nameof(ResultCount));
             }
         }
+
+        /// <summary>
+        /// The number of entities in the current results, or zero while no list is assigned.
+        /// It is computed from the list, so whatever changes the list must also announce it.
+        /// </summary>
+        public int ResultCount => _searchResults?.Count ?? 0;
 
         public TEntity SelectedResult
         {
@@ -125,11 +134,12 @@
         /// <summary>
         /// Any add, remove or reset in the results raises PropertyChanged for SearchResults itself.
         /// Bindings on the whole collection are therefore re-evaluated even though the reference
-        /// has not changed.
+        /// has not changed. ResultCount is raised as well, because it follows the content.
         /// </summary>
         private void SearchResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(SearchResults));
+            NotifyPropertyChanged(nameof(ResultCount));
         }
 
         /// <summary>
